When the role tooltip is asked for a position it does not recognise, it shows leftovers from the previous hover. An unknown position value leaves both labels and the placement untouched, and a known position whose name has no localized full name keeps the earlier player's full name. Either way the user reads a wrong role. The tooltip should always describe the position just requested: the bare position name if there is one, otherwise a dash, with the usual column label and placement. Log a warning in both cases. Recognised positions must look exactly as they do now.

The tooltip object is filled again on each call to SetTooltipRole, so whatever a call does not write stays from the call before. That is harmless as long as every path writes everything, but two paths do not. One is the early return when dictFieldPosition has no entry for the byte. The other is the fall through the switch when the position name matches no case, because nStringID is then still 0 and the assignment to labelFullPosName is skipped.

The first path is the more visible one. ResetObject runs first, so the markers are already hidden, then the warning is logged and the method returns. Neither label is written, and the corrector is not given its size or asked to check the rectangle. The existing comment even says that both labels are left as they were. The user therefore gets an empty pitch beside a confident full name that belongs to somebody else.

The second path is quieter, since nothing is logged at all. The column label is set and the corrector runs, so the tooltip looks freshly drawn, yet the full name is still the old one. Adding a position to the dictionary and forgetting the switch would produce exactly this, and nothing would point to the omission.

Take a concrete sequence. A call for a position named "DC" puts string 91000035 in the full-name label. Next comes a call with nPos 200, assuming 200 has no dictionary entry. Today the warning is logged and the label still holds the text of 91000035, with no marker lit. With the new behaviour the same call logs the same warning, then the label reads "-", the column label gets 91001003, and the corrector receives 171 by 240 followed by the check with 0, 50, 0.

Now suppose the dictionary yields a name such as "SW", which I use only as an example of a name without a case. Today nStringID stays 0, the label keeps the text of 91000035, and only the column label and placement are refreshed. Afterwards the default branch logs the value and the name, and the label reads "SW". If the name is null or empty, the switch also reaches the default branch, and the label gets the dash.

I prefer the bare name over the dash where one exists, because the tooltip is there to tell the user which position is meant, and a short code still does that. For an unknown byte there is no name to fall back on. Printing the raw number would mean nothing to a player, and the number is already in the log for whoever has to look into it. A dash is visible, needs no translation, and cannot be confused with a real role.

I considered simply clearing the label at the top of the method. That removes the stale name, but a blank line under a column heading looks like a rendering fault, and the unknown path would still skip the column label and the placement. Hiding the whole tooltip is another possibility, but showing and hiding probably belongs to TooltipManager, which calls SetTooltipScale directly after SetTooltipRole and gets no result back. Returning a flag would push the decision to a caller that does not ask for it.

The unknown path cannot just drop its return and carry on, because fieldPosition is only the default value when the lookup fails. If FieldPositionData is a class, reading PositionName from it would throw. So the early return stays, and both exits share two small private helpers: ShowLabels writes the two labels together, and CorrectTooltipPos does the placement. Keeping each in one spot means the two exits cannot drift apart again. The comment about the explicit arguments to CheckIntersectRect moves along with that call.

For recognised positions the outcome is the same as before. The full name still comes from GetString with the same id, the column label still gets 91001003, and the corrector gets the same numbers in the same order and is still skipped when it is not assigned. The signature of SetTooltipRole does not change, so TooltipManager, which passes its data string and a byte cast, keeps working as it stands.

One neighbouring case I leave alone: an id that the switch does provide but for which the string table has no text. What GetString returns then has to be checked in the table class, and guessing at it here could mask a real text. The fallback therefore depends only on nStringID being 0, which this method decides itself.

The comments need care, because two of them describe the faulty behaviour as fact. The one above the lookup check says the labels are left as they were, and the one above the switch says the full-name label keeps its previous text. Both have to state the new outcome. The header gains a sentence on the fallback, and SetTooltipRole gets a summary saying that every call sets both labels, since that is the rule a later change must not break.

A test should make its calls in sequence on one tooltip, because a single call on a fresh object hides the fault. It should show a known position, then an unknown byte, and check for the dash, the column id and the placement call. Then it should show a known position again followed by a name without a case, and expect that name. Finally, going from an unknown byte back to "DC" should give string 91000035 and the goDC marker, which shows that the fallback does not itself linger.

@@ -4,6 +4,8 @@
  * name and at most one highlighted marker among fourteen pitch objects. ResetObject builds the
  * marker array and hides every marker, and SetTooltipRole calls it first itself. The column label
  * always gets the same string, and the fixed 171 by 240 size goes to the position corrector.
+ * A position without a known full name still gets a complete tooltip: no marker, and the bare
+ * position name or a dash in the full-name label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
     public TooltipCorrectionPos correctionPos;
 
     static Dictionary<string, int> nf;
+
+    /// <summary>
+    /// Full-name text for a position that has neither a localized full name nor a bare name.
+    /// </summary>
+    const string UNKNOWN_POS_NAME = "-";
 
 	// Use this for initialization
 	void Start ()
@@ -81,6 +88,23 @@
     {
     }
 
+    /// <summary>
+    /// Text for the full-name label when a position has no localized full name: its bare name, or
+    /// the dash when that is missing too.
+    /// </summary>
+    string GetFallbackPosName(string strPosName)
+    {
+        if (string.IsNullOrEmpty(strPosName))
+        {
+            return UNKNOWN_POS_NAME;
+        }
+        return strPosName;
+    }
+
+    /// <summary>
+    /// Fills the tooltip for nPos. Every call sets both labels and corrects the placement, also
+    /// when nPos is unknown, so nothing is left over from the position shown before.
+    /// </summary>
     public void SetTooltipRole(string strColumn, byte nPos)
     {
         ResetObject();
@@ -88,17 +112,20 @@
 
         FieldPositionData fieldPosition;
         bool bIsKeyExist = PlayerFieldPosition.dictFieldPosition.TryGetValue((Position)nPos, out fieldPosition);
-        // An unknown position logs a warning and returns with all markers already hidden and both
-        // labels left as they were.
+        // An unknown position logs a warning and returns with all markers already hidden, a dash as
+        // the full name, and the usual column label and placement. fieldPosition holds nothing
+        // usable here.
         if (bIsKeyExist == false)
         {
             F1Logger.Logger.LogWarning(string.Format("TooltipRoles - dictFieldPosition.TryGetValue,{0}", nPos));
+            ShowLabels(UNKNOWN_POS_NAME);
+            CorrectTooltipPos();
             return;
         }
 
         // A position named "DC" shows string 91000035 and turns on goDC at index 2. S1 to S9, RES,
-        // FR and OUT only get a label. A name that matches no case leaves nStringID at 0, so the
-        // full-name label keeps its previous text.
+        // FR and OUT only get a label. A name that matches no case logs a warning and leaves
+        // nStringID at 0, so the full-name label gets the fallback text.
         switch (fieldPosition.PositionName)
         {
             case "GK":
@@ -177,14 +204,45 @@
             case "OUT":
                 nStringID = 91000503;
                 break;
+            default:
+                F1Logger.Logger.LogWarning(string.Format("TooltipRoles - no full name for position,{0},{1}", nPos, fieldPosition.PositionName));
+                break;
         }
 
         if (nStringID != 0)
         {
-            labelFullPosName.text = Singleton<StringTable>.UniqueInstance.GetString(nStringID);
-        }
+            ShowLabels(Singleton<StringTable>.UniqueInstance.GetString(nStringID));
+        }
+        else
+        {
+            ShowLabels(GetFallbackPosName(fieldPosition.PositionName));
+        }
+        CorrectTooltipPos();
+    }
+
+    /// <summary>
+    /// Writes both labels together, so that neither can keep the text of an earlier position.
+    /// </summary>
+    void ShowLabels(string strFullPosName)
+    {
+        labelFullPosName.text = strFullPosName;
         labelColumn.stringId = 91001003;
-
+    }
+
+    public void SetCorrectionPos(float fLeft, float fTop, float fRight, float fBottom)
+    {
+        if (correctionPos)
+        {
+            correctionPos.SetLimitValue(fLeft, fTop, fRight, fBottom);
+        }
+    }
+
+    /// <summary>
+    /// Hands the fixed tooltip size to the corrector, if there is one, and lets it check the
+    /// placement.
+    /// </summary>
+    void CorrectTooltipPos()
+    {
         if (correctionPos)
         {
             correctionPos.SetRectTopLeft(171, 240);
@@ -192,13 +250,5 @@
             // CheckIntersectRect.
             correctionPos.CheckIntersectRect(0, 50, 0);
         }
-
-    }
-    public void SetCorrectionPos(float fLeft, float fTop, float fRight, float fBottom)
-    {
-        if (correctionPos)
-        {
-            correctionPos.SetLimitValue(fLeft, fTop, fRight, fBottom);
-        }
     }
 }
